A player character can only get an outfit while it is being built. To dress a living player differently, a caller has to run the whole setup again, which puts a second unit controller on the object and registers another player with the game.

Callers should be able to switch the outfit of a built player, either to a given outfit or to the one currently stored, through `ChangeOutfit`, and to ask which outfit is on. Unit, controller and weapon must survive. Requests made during loading wait their turn, the object counts as loading during a switch, and art still being worn is never unloaded.

The outfit is handled only as the tail of the three-id `Setup`. After the controller has set itself up, the code looks up the equipment by `outfitId`, runs `DoSetOutfit`, resets the animator and reattaches the sprites, then clears `_isLoading`. Nothing public reaches that tail by itself. `DoSetOutfit` is private and needs a `UnitController`, which lives only in a local variable of `Setup`, so once setup is over the object keeps no handle on what it built and cannot say which outfit it put on.

The obvious workaround, calling `Setup` again with another outfit id, is wrong for a living player. `Setup` always calls `AddComponent<UnitController>()` and, if a game exists, always passes the result to `AddPlayer`. Say a player wears outfit 3 and I want outfit 5. Today `Setup(unitId, 5, weaponId)` leaves two controllers on the object and calls `AddPlayer` a second time, and whatever state the first controller holds is no longer the state of the newest one. With `ChangeOutfit(5)` there is still one controller, `AddPlayer` is not called, and only the outfit steps run.

I considered making `Setup` itself reusable, by looking for an existing controller before adding one. That blurs two jobs: `Setup` also hands the unit its weapon and waits for the controller's own setup, which probably resets far more than clothes. A separate entry point says what the caller means and leaves what `Setup` does for a new player alone. The scene code creates the player with `AddComponent<PostPlayerObject>()` and holds it in a static `Player` property, so a method on this component is easy to reach from there.

To avoid two copies of the same sequence, I move the tail of `Setup` into `ApplyOutfit`, which both paths use. It keeps the order: equipment lookup, `DoSetOutfit`, animator reset, sprite attach. It reads the controller from a new `_controller` field, which `Setup` fills as soon as the component is added. The last thing it does is record the id, so `OutfitId` never names an outfit that is still loading. Before any outfit is applied it returns -1, the same value `_defaultUnitId` starts with. During a switch from 3 to 5 it keeps returning 3 until the sprites are attached.

There are two overloads because `Setup` already works in both styles. The one without arguments reads the stored outfit for `_playerId` and delegates, which suits a wardrobe screen that has just saved a choice. The one with an id suits a preview. Neither writes the stored choice: saving stays with whoever owns that decision, and a preview that silently saved itself would be a nuisance.

Timing needs the most care. A caller may ask for a change before setup starts, in the middle of it, or while another change is loading. If two loads overlapped, the one finishing last would win and `OutfitId` could disagree with the request order. So `ChangeOutfit` waits while `_isLoading` is true or `_controller` is null. The second half of that condition covers a request made before `Setup` has begun; the first covers the stretch where the controller exists but its setup is not done. The consequence is that a change requested on an object that is never set up waits for as long as the object runs it, which I find better than failing on a missing controller.

Once its turn comes, the method raises `_isLoading`, applies the outfit and lowers the flag. That makes concurrent changes queue: the first waiter to resume raises the flag before the next one tests it. It also means anything watching the flag sees the player as loading again during a switch, which is accurate, since art is being fetched. If an outfit fails to load and an exception escapes, the flag stays up, exactly as it does in `Setup` now; I do not try to solve that here.

Asking for the outfit already worn returns without touching the flag or the animator. I make that comparison after the wait rather than on entry, because the worn outfit may change in the meantime. With 3 on and a change to 5 in progress, a request for 3 must go through; compared on entry it would match and be dropped, leaving 5 on the player.

Unloading becomes a sharper matter once outfits change repeatedly. The present code unloads `outfitPrefab` whenever it is not null, even if the request has just returned that very prefab. Two equipment entries pointing at one asset would hit this: the prefab P is applied, then unloaded, then stored as current. I now compare the two and unload only when they differ. This also affects `Setup` when the inspector prefab is the one being loaded, where keeping it is equally right. If `AssetLoader` counts references, one extra reference probably stays held in that case, which is harmless next to losing art in use.

Tests should pin down that switching from 3 to 5 leaves exactly one `UnitController`, makes no further `AddPlayer` call, and moves `OutfitId` from 3 to 5 only at the end. Others should cover a request issued during `Setup`, two queued requests, a repeat of the current id, and two ids sharing an asset with no unload. It still has to be checked by eye that `EIOutfit.Setup` fully replaces the pieces of a previous outfit on the same skeleton, because until now it has probably met only fresh ones.

@@ -3,7 +3,8 @@
  * outfit and weapon ids and passes them on. The three-id Setup adds a UnitController, registers it
  * with the game if a game exists, and waits for the unit to set up. It then loads the outfit asset
  * asynchronously and applies it to the skeleton, resets the animator and reattaches sprites.
- * _isLoading stays true throughout and is cleared only at the end.
+ * _isLoading stays true throughout and is cleared only at the end. ChangeOutfit swaps the outfit of
+ * a player that is already built, keeping its unit and weapon, and raises _isLoading meanwhile.
  */
 using Prime31;
 using System;
@@ -28,6 +29,15 @@
 		}
 	}
 
+	// The outfit the player wears now, or -1 until the first one has been applied.
+	public int OutfitId
+	{
+		get
+		{
+			return this._outfitId;
+		}
+	}
+
 	public override IEnumerator Setup()
 	{
 		this._isLoading = true;
@@ -48,17 +58,48 @@
 			weaponId
 		});
 		UnitController controller = base.gameObject.AddComponent<UnitController>();
+		this._controller = controller;
 		if (MonoSingleton<Game>.Instance != null)
 		{
 			MonoSingleton<Game>.Instance.AddPlayer(controller);
 		}
 		yield return base.StartCoroutine(controller.Setup(unit));
+		yield return base.StartCoroutine(this.ApplyOutfit(outfitId));
+		this._isLoading = false;
+	}
+
+	// Switches to the outfit stored for this player.
+	public IEnumerator ChangeOutfit()
+	{
+		int outfitId = Prefs.GetPlayerEquipment(this._playerId, EEquipmentType.Outfit);
+		yield return base.StartCoroutine(this.ChangeOutfit(outfitId));
+	}
+
+	// Switches to the given outfit without storing it as the player's choice.
+	public IEnumerator ChangeOutfit(int outfitId)
+	{
+		// A change requested before or during setup, or during another change, waits its turn.
+		while (this._isLoading || this._controller == null)
+		{
+			yield return null;
+		}
+		if (outfitId == this._outfitId)
+		{
+			yield break;
+		}
+		this._isLoading = true;
+		yield return base.StartCoroutine(this.ApplyOutfit(outfitId));
+		this._isLoading = false;
+	}
+
+	private IEnumerator ApplyOutfit(int outfitId)
+	{
 		Data.Equipment outfit = DataStorage.Equipment.Get(outfitId);
-		yield return base.StartCoroutine(this.DoSetOutfit(controller, outfit));
-		controller.Animator.DoReset();
-		SpineSpriteAttacher attacher = controller.GetComponentInChildren<SpineSpriteAttacher>();
+		yield return base.StartCoroutine(this.DoSetOutfit(this._controller, outfit));
+		this._controller.Animator.DoReset();
+		SpineSpriteAttacher attacher = this._controller.GetComponentInChildren<SpineSpriteAttacher>();
 		attacher.Attach();
-		this._isLoading = false;
+		this._outfitId = outfitId;
 	}
 
 	private IEnumerator DoSetOutfit(UnitController controller, Data.Equipment equipment)
@@ -73,12 +114,13 @@
 		EIOutfit outfit = (request.Object as GameObject).GetComponent<EIOutfit>();
 		outfit.Setup(skeleton);
 		// Any previous outfit prefab, including one assigned in the inspector, is unloaded before
-		// the new one takes its place.
-		if (this.outfitPrefab != null)
+		// the new one takes its place. Outfits may share an asset; a prefab still in use is kept.
+		GameObject prefab = request.Object as GameObject;
+		if (this.outfitPrefab != null && this.outfitPrefab != prefab)
 		{
 			AssetLoader.Unload(this.outfitPrefab);
 		}
-		this.outfitPrefab = (request.Object as GameObject);
+		this.outfitPrefab = prefab;
 		skeleton.GetComponent<SpineSpriteAttacher>().Attach();
 		yield return null;
 	}
@@ -93,4 +135,8 @@
 
 	[SerializeField]
 	private int _defaultUnitId = -1;
+
+	private UnitController _controller;
+
+	private int _outfitId = -1;
 }
